A rule that uses gt, ge, lt, le or between against a parameter whose value is not a number, such as text like "std" or an empty string, throws a FormatException. That breaks the valid-variant list and the option lists. Such a condition should simply not match, just as an absent parameter or an unknown operator does.

CondMatches sends every numeric operator through D, which is Convert.ToDouble with the invariant culture. Convert.ToDouble on a string like "std" or "" throws FormatException, and on a non-convertible object it throws InvalidCastException. Nothing in CondMatches catches either. So one variant with a text value under a parameter that some rule compares with "gt" or "between" is enough to make ValidVariants throw, because it runs RuleViolated over every variant. The same holds for RuleViolatedPartial, which ParametricEngine calls while validating, so AllowedOptions fails too. For example, take a rule If {stroke, gt, 50} and a variant with stroke = "std". Today D("std") throws. With the change, the If condition is false, the rule does not apply, and the variant stays valid. With stroke = 75 or "75", the result is the same as before: 75 > 50 holds.

The function already answers false for a missing parameter and for an unknown operator, so false is the consistent answer for "cannot compare numerically". I could wrap the whole switch in a try/catch. That would also swallow failures I don't intend to hide, and it would decide silently for eq, ne and in, which never throw anyway. A small TryD conversion used only by the five numeric operators keeps the change local. Strings go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToDouble(string, IFormatProvider) uses, so every string that parses today parses the same way. Every other value still goes through D, with only the cast and format exceptions turned into false. That keeps full precision for boxed doubles and keeps null reading as 0, exactly as Convert.ToDouble gives it now.

A bad bound inside the rule also just fails the condition, for a scalar c.Value and for either element of a between list. The between check keeps its inclusive bounds and its two-element requirement. Since a failed If means the rule is skipped, and a failed Then means the rule is violated, a text value under a Then-side numeric test now makes that variant invalid rather than crashing. That follows from the implication semantics in the RuleViolated comment. I update the CondMatches summary to state the new behaviour.

Tests should cover the following. A variant with a text value under a gt rule neither throws nor gets dropped from ValidVariants. "between" with a non-numeric bound returns false. Numeric strings like "20" still satisfy a between [10, 20] condition.

@@ -35,19 +35,34 @@
         static string S(object o) { return o != null ? Convert.ToString(o, CultureInfo.InvariantCulture) : ""; }
         static bool Eq(object a, object b) { return string.Equals(S(a), S(b), StringComparison.OrdinalIgnoreCase); }
         static double D(object o) { return Convert.ToDouble(o, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// D without the exceptions: text that is not a number, such as "std" or "", gives false.
+        /// Strings parse with the styles Convert.ToDouble uses; null still reads as 0.
+        /// </summary>
+        static bool TryD(object o, out double d)
+        {
+            var s = o as string;
+            if (s != null)
+                return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+            try { d = D(o); return true; }
+            catch (FormatException) { d = 0; return false; }
+            catch (InvalidCastException) { d = 0; return false; }
+        }
         /// <summary>A list rule value as an array, whether the serializer gave object[] or, as
         /// Mono's does, an ArrayList; null for a single value.</summary>
         public static object[] ValueList(object v) { var l = v as System.Collections.IList; return l == null ? null : l.Cast<object>().ToArray(); }
 
         /// <summary>
         /// A null condition always matches. A parameter that is absent from p fails every operator,
-        /// including "ne". Unknown operators also return false.
+        /// including "ne". Unknown operators also return false, as do the numeric operators when
+        /// the value or a bound is not a number.
         /// </summary>
         public bool CondMatches(RuleCond c, Dictionary<string, object> p)
         {
             if (c == null) return true;
             object val;
             if (!p.TryGetValue(c.Param, out val)) return false;
+            double a, b, hi;
             switch (c.Op)
             {
                 case "eq": return Eq(val, c.Value);
@@ -57,16 +72,18 @@
                         var arr = ValueList(c.Value);
                         return arr != null && arr.Any(x => Eq(val, x));
                     }
-                case "gt": return D(val) > D(c.Value);
-                case "ge": return D(val) >= D(c.Value);
-                case "lt": return D(val) < D(c.Value);
-                case "le": return D(val) <= D(c.Value);
+                case "gt": return TryD(val, out a) && TryD(c.Value, out b) && a > b;
+                case "ge": return TryD(val, out a) && TryD(c.Value, out b) && a >= b;
+                case "lt": return TryD(val, out a) && TryD(c.Value, out b) && a < b;
+                case "le": return TryD(val, out a) && TryD(c.Value, out b) && a <= b;
                 case "between":
                     {
                         var arr = ValueList(c.Value);
                         // Both bounds are inclusive: with [10, 20], a value of 20 matches. A list
                         // with any other length never matches.
-                        return arr != null && arr.Length == 2 && D(val) >= D(arr[0]) && D(val) <= D(arr[1]);
+                        return arr != null && arr.Length == 2
+                            && TryD(val, out a) && TryD(arr[0], out b) && TryD(arr[1], out hi)
+                            && a >= b && a <= hi;
                     }
             }
             return false;
